End-of-day history only loads correctly when every line carries all six numbers and ends in "\r\n". If a line leaves out the Lop, or both the volume and the Lop, the values of the following day are read into it and that day is lost. Lines ending in a plain "\n" and blank lines also break loading. Please accept both line endings, store 0 for a left-out volume or Lop, and ignore blank lines. A line without its first four numbers should be skipped and lower the expected count. Complete lines must load as they do now.

The parser treats the buffer as one stream of delimiters and has no notion of where a line stops. After the date, ProcessDouble is asked five times for text up to the next comma and once for text up to the next "\r\n". Those searches run from startIndex through the rest of the message, so nothing keeps a comma search inside the day it belongs to. As long as each line has exactly six numbers and the expected ending, this works. As soon as a line is shorter, the search goes past the line ending and finds a comma in the next line.

Take the two lines "20240102,10,12,9,11,500\r\n" and "20240103,11,13,10,12,600\r\n", where the Lop is left out. Under the present lines, open, max, min and value come out as 10, 12, 9 and 11. The volume search then starts at "500" and the first comma it meets is the one after the second date, so the text handed to ParseDouble is "500", the line break and "20240103" together. The Lop then takes "11,13,10,12,600". One record is stored with two bad fields, and 3 January is gone without its date ever being read.

The line ending has a similar problem. Lop is cut at "\r\n", and if that pair is not found the end becomes message.Length. With two complete lines that end in "\n" alone, the first Lop range covers its own number and the entire second line, startIndex lands at Length + 2, and the loop stops after one record. What makes this awkward is that the branch for records that are not newer already looks for a plain "\n". The same input is therefore split properly when its days are skipped and wrongly when they are stored.

Blank lines are the third case. If an extra "\r\n" sits at the end of the data, startIndex is still below dataLenght, so the loop goes round again and tries to read an eight-digit date out of two control characters. What StringBuilderParsers does with that I would have to check, but no sensible date can come out of it.

All three come from the missing line boundary, so that is what I want to introduce. At the top of each pass I look for the next "\n", fall back to message.Length when there is none, remember the position after it as nextLine, and step lineEnd back over a "\r" if there is one. Everything for that day is then read between startIndex and lineEnd, and every way out of the pass sets startIndex to nextLine. One bad line can no longer shift the reading position for the lines after it.

The lighter alternative is to keep the stream approach and teach ProcessDouble to stop at whichever comes first, a comma or a line break. That would mend the volume in my example, but the Lop call that follows would already stand at the next line and would need to be told that its field is absent. The state has to live somewhere, and a line end passed in as an argument is the plainest place. Splitting the message into strings and then into fields would also work, but it allocates a string for each field and gives up the StringBuilderParsers calls that work directly on the buffer.

With lineEnd available, a missing field is easy to recognise. ProcessDouble leaves startIndex one past the end of the field it has just read. If the field was closed by a comma, that is the start of the next field; if it was closed by the end of the line, startIndex is greater than lineEnd and there is nothing more to read, so the method returns 0. In the first line of my example the volume starts at index 20 and lineEnd is 23. After "500" startIndex is 24, so Lop becomes 0, and nextLine is 25, exactly where the second date begins. Both days are stored, with volumes 500 and 600.

There is a difference between a field that is left out and one that is present but empty. In "20240102,10,12,9,11,500," the Lop is an empty range, with startIndex equal to lineEnd. That range goes to ParseDouble today when the line is properly ended, and it still goes there, because the check is strictly greater than. I do not want to decide here what an empty number means; only a field that has no place in the line at all gets the 0.

Volume and Lop are the last two fields, so they can be dropped without ambiguity. The four before them cannot: a day without open, max, min or value is not a usable record, and filling prices with 0 would put a false drop into a chart. I therefore count the fields after the date and require at least four. The count has to come before any Add call, since the buffer is filled column by column and giving up halfway would probably leave the columns at different lengths. It also comes before the date is read, so a fragment shorter than a date does not reach ParseEodHistoryDate.

Such a line has to lower the expected count, in the same way as a day that is not newer than the last stored one. DecreaseRecordCount sits in the base class, and I take it that the announced number covers every record sent; if one is dropped without lowering it, the history probably never counts as complete. A blank line is different. It is not a record, so it should be passed over with the count left alone. A server that does count blank lines seems unlikely, but it is the one assumption here that still has to be checked.

Complete lines need to behave exactly as before. For a six-number line ending in "\r\n", each comma search finds the same comma as today and the Lop range stops at the same "\r\n", so ParseDouble receives the same positions. I keep the findComa argument because of the last field: if a line ever carries more than six numbers, the Lop range still runs to the end of the line as it does now. A last line without any ending is still stored too, because lineEnd is then message.Length and nextLine lies past it, which ends the loop.

The branch for days that are not newer becomes simpler. It no longer needs its own search for "\n" nor the break for an unfinished line, since nextLine already covers both. The outcome is the same: the count goes down once, and reading continues at the next line or stops at the end of the buffer. The one remaining limit is a buffer cut in the middle of a line. If the cut falls after the fourth number has begun, the line looks like one with fields left out and is stored as such. Whole lines therefore remain a requirement, and the header comment should say so.

Nothing changes for callers. SymbolData builds the object through the same constructor and then relies on TryLoadAndSendHistory and IsUpToDate, none of which has to take a new argument. The nine characters of the date and its separator are now needed in two places, in the field count and in the date parser, so they deserve a single named value. The minimum of four fields gets a name as well, as the number alone would not explain itself.

A test should pin down the two-line example without Lop, expecting two records with the right dates and zeros, and the same with the volume left out too. It should feed identical complete lines once with "\r\n" and once with "\n" and expect equal histories. A blank line between two days should leave the expected count untouched, while a line with only three numbers should lower it by one and let the following day load. Finally, a last line without an ending should still be stored.

@@ -1,8 +1,10 @@
 /*
  * Parses end-of-day history sent as text lines. Each line is an 8-digit year-month-day date, a
- * separator, and six comma-separated numbers ending in "\r\n", which are appended to the History
- * buffer. Every record is stamped at 17:45 of its day. Records not later than the last stored one
- * are skipped, and the expected count is lowered for each.
+ * separator, and up to six comma-separated numbers, which are appended to the History buffer. Lines
+ * end in "\r\n" or "\n", and the data must hold whole lines. The last two numbers, volume and Lop,
+ * may be left out and are then stored as 0. Every record is stamped at 17:45 of its day. Records not
+ * later than the last stored one, and lines without the first four numbers, are skipped, and the
+ * expected count is lowered for each. Blank lines are ignored.
  */
 using ElteVex;
 using ElteVex.Containers;
@@ -15,6 +17,11 @@
 {
     class HistoryDataEod : HistoryDataBase
     {
+        // Eight digits of the date and one separator character.
+        private const int DateFieldLength = 9;
+        // Open, max, min and value. Volume and Lop may be missing.
+        private const int RequiredFieldCount = 4;
+
         public HistoryDataEod(Enums.StaticaInterval staticaInterval, IDataReceiver receiver, Symbol symbol)
             : base(staticaInterval, symbol)
         {
@@ -50,8 +57,35 @@
 
             while (startIndex < dataLenght)
             {
-                // Advances startIndex past the date and its separator. A skipped line then
-                // continues from there.
+                // lineEnd is where the text of this line stops, nextLine is where the next one starts.
+                int lineEnd = message.IndexOf("\n", startIndex);
+                if (lineEnd == -1)
+                {
+                    lineEnd = message.Length;
+                }
+
+                int nextLine = lineEnd + 1;
+                if (lineEnd > startIndex && message[lineEnd - 1] == '\r')
+                {
+                    lineEnd--;
+                }
+
+                if (lineEnd == startIndex)
+                {
+                    // A blank line is not a record, so the expected count stays.
+                    startIndex = nextLine;
+                    continue;
+                }
+
+                // Checked before anything is added, so that no half-filled record is stored.
+                if (CountFields(message, startIndex + DateFieldLength, lineEnd) < RequiredFieldCount)
+                {
+                    DecreaseRecordCount();
+                    startIndex = nextLine;
+                    continue;
+                }
+
+                // Advances startIndex past the date and its separator.
                 historyDate = ParseEodHistoryDate(message, ref startIndex);
 
                 if (_history.Size > 0)
@@ -61,29 +95,22 @@
                     // All times are 17:45, so this drops both repeated days and earlier days.
                     if (historyDate <= lastDate)
                     {//Nowa data nie jest większa od ostatniej - zaniedbujemy
-                        // Skips the rest of the line by finding its "\n". If there is none, the
-                        // loop ends, because the rest of the buffer is an unfinished line.
-                        startIndex = message.IndexOf("\n", startIndex);
                         DecreaseRecordCount();
-                        if (startIndex == -1)
-                        {
-                            break;
-                        }
-
-                        startIndex += 1;
+                        startIndex = nextLine;
                         continue;
                     }
                 }
 
                 _history.AddTime(historyDate);
-                // The field order is open, max, min, value, volume, Lop. Only Lop ends at "\r\n",
-                // and the others end at a comma.
-                _history.AddOpen(ProcessDouble(message, true, ref startIndex));
-                _history.AddMax(ProcessDouble(message, true, ref startIndex));
-                _history.AddMin(ProcessDouble(message, true, ref startIndex));
-                _history.AddValue(ProcessDouble(message, true, ref startIndex));
-                _history.AddVolume(ProcessDouble(message, true, ref startIndex));
-                _history.AddLop(ProcessDouble(message, false, ref startIndex));
+                // The field order is open, max, min, value, volume, Lop. Lop runs to the end of the
+                // line, and the others end at a comma or at the end of the line.
+                _history.AddOpen(ProcessDouble(message, true, lineEnd, ref startIndex));
+                _history.AddMax(ProcessDouble(message, true, lineEnd, ref startIndex));
+                _history.AddMin(ProcessDouble(message, true, lineEnd, ref startIndex));
+                _history.AddValue(ProcessDouble(message, true, lineEnd, ref startIndex));
+                _history.AddVolume(ProcessDouble(message, true, lineEnd, ref startIndex));
+                _history.AddLop(ProcessDouble(message, false, lineEnd, ref startIndex));
+                startIndex = nextLine;
             }
         }
 
@@ -96,42 +123,59 @@
             int year = StringBuilderParsers.ParseInt32(message, startIndex, 4);
             int month = StringBuilderParsers.ParseInt32(message, startIndex + 4, 2);
             int day = StringBuilderParsers.ParseInt32(message, startIndex + 6, 2);
-            startIndex += 9;
+            startIndex += DateFieldLength;
             return new DateTime(year, month, day, 17, 45, 0);
         }
 
         /// <summary>
-        /// Parses from startIndex up to the next comma or "\r\n", or to the end of the message if
-        /// neither is found. It then moves past the delimiter: 1 for a comma, 2 for "\r\n".
-        /// </summary>
-        private double ProcessDouble(StringBuilder message, bool findComa, ref int startIndex)
-        {
+        /// Counts the comma-separated fields between startIndex and lineEnd. An empty field counts,
+        /// and the result is 0 when the line ends before startIndex.
+        /// </summary>
+        private int CountFields(StringBuilder message, int startIndex, int lineEnd)
+        {
+            if (startIndex > lineEnd)
+            {
+                return 0;
+            }
+
+            int count = 1;
+            for (int i = startIndex; i < lineEnd; i++)
+            {
+                if (message[i] == ',')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Parses from startIndex up to the next comma, or to lineEnd if the line has no further
+        /// comma or findComa is false. It then moves startIndex one past the end of the field.
+        /// Returns 0 when the line has no such field.
+        /// </summary>
+        private double ProcessDouble(StringBuilder message, bool findComa, int lineEnd, ref int startIndex)
+        {
+            if (startIndex > lineEnd)
+            {
+                return 0;
+            }
+
             int endIndex = -1;
             if (findComa)
             {
                 endIndex = message.IndexOf(",", startIndex);
             }
-            else
-            {
-                endIndex = message.IndexOf("\r\n", startIndex);
-            }
-
-            if (endIndex == -1)
-            {
-                // When the last field has no "\r\n", startIndex ends up at Length + 2. That is
-                // past the end, so the loop in ProcessHistoryData stops.
-                endIndex = message.Length;
+
+            if (endIndex == -1 || endIndex > lineEnd)
+            {
+                // A comma past lineEnd belongs to another line. startIndex ends up past lineEnd,
+                // which marks the remaining fields as missing.
+                endIndex = lineEnd;
             }
 
             double value = StringBuilderParsers.ParseDouble(message, startIndex, endIndex);
-            startIndex = endIndex;
-            if (findComa)
-            {
-                startIndex += 1;
-                return value;
-            }
-
-            startIndex += 2;
+            startIndex = endIndex + 1;
             return value;
         }
 
